Every log entry that worker threads queue is handed to the logger in a single frame, however many there are, so a burst of background logging can cause a visible hitch. I want to be able to cap how many entries a frame handles, with the rest following in order in later frames, and to bound how large the leftover may grow. Without a cap set, each frame should handle everything as it does now, and an explicit drain should always handle everything. Entries still waiting when the component is destroyed should be forwarded then, cap or no cap, instead of vanishing.

The component's job is to carry entries from any thread to the main thread, and today it does so all at once. Update calls updateLogInfo, which copies everything in _loggers into a local list under the lock, clears the queue, and then calls Logger.AddMainThreadLogInfo for each copied entry. Nothing in that path looks at how many entries there are, so the work done in one frame is whatever the worker threads happened to produce since the last one.

That matters because Logger.AddMainThreadLogInfo is where the real cost probably sits. It most likely passes each entry on to whatever outputs are registered, and those may write text or update a console. I have not measured it, but the shape is clear from the loop: if 200 entries are waiting, the frame makes 200 calls before Update returns, and the player waits for all of them.

The natural remedy is a limit on the number of entries Update forwards, with the remainder left in the queue. The entries do not lose meaning by waiting, because a LogInfo formats its message and time stamp when it is created. An entry shown three frames late still says when it was logged.

I considered a time budget instead of a count. It would track the cost more directly, but it needs a clock check between calls and makes each frame's result depend on the machine, which is awkward to test and to reason about. A count is predictable, fits the existing step of taking entries under the lock and handling them outside it, and can be tuned by whoever owns the scene. So MaxEntriesPerFrame is a public field on the component, which Unity also shows in the inspector.

A plain count has one serious weakness: if producers steadily outrun it, the queue grows without end. With a limit of 50 and 80 new entries every frame, the leftover goes 30, 60, 90, 120 and keeps climbing, taking memory and pushing the log ever further behind the game. Dropping entries would cure that, but a logger that silently discards lines is worse than a slow one.

So I add a second field, MaxWaitingEntries, which bounds the leftover by letting a frame exceed its limit when it must. With the same 80 per frame and a bound of 100, the first three frames still forward 50 each. In the fourth, 170 are waiting and 120 would be left, so the frame forwards 70 and leaves 100. From then on it forwards 80 per frame and the leftover stays at 100. The hitch protection gives way only as far as the load demands.

For a single burst the numbers are just as easy to follow. Take 200 waiting entries and a limit of 50. The present lines forward all 200 in that frame. The new lines forward 50 and leave 150 when no bound is set; with a bound of 100 they forward 100 and leave 100. If nothing else arrives, the following frame finds 100 waiting, forwards 50, and leaves 50.

Both fields default to zero, and zero or less means no limit. In that case getFrameCount returns the full number waiting, so Update moves the whole queue exactly as it does now, in the same order. Components already saved in scenes or prefabs carry no value for these fields and should therefore pick up the zero from the initialisers. MaxWaitingEntries on its own has no effect, since without a frame limit nothing is left waiting by Update anyway, and its comment says so.

updateLogInfo is public, so other code may call it to flush the log at a chosen moment. Quietly applying the frame limit there would break such a caller, which expects the queue it sees to be handled when the call returns. I therefore keep it as the unconditional drain and give only Update the limited path. Both share takeLogInfo and forwardLogInfo, and the only difference between them is the flag that says whether the limit applies.

The lock discipline stays as it is. takeLogInfo does its work while holding _loggers, and forwardLogInfo runs after the lock is released, so a producer is never blocked by a slow output. Anything queued during forwarding lands behind the entries still waiting and is picked up later. Because the queue is a LinkedList, I can detach each node from the front and attach it to the local list, which avoids creating a new node per entry inside the lock. The current copy creates one for each. Taking from the front and appending to the back keeps arrival order, both within a batch and across frames.

Holding entries back raises a question that barely arises today: what happens when the component goes away? At present an entry queued after the last Update is simply never forwarded, but that window is at most about a frame while the component is running. With a limit in force there could be a real leftover, and the lines just before a scene ends are often the interesting ones. An OnDestroy that calls updateLogInfo closes that gap. It also applies when no limit is set, so a few final entries will now appear that used to be lost.

There are boundaries I leave alone. If Logger.AddMainThreadLogInfo throws, the entries behind the failing one in the local list are still lost, as they are today; under a limit that costs at most one batch, because the remainder never left the queue. Entries queued after OnDestroy has run are not forwarded either, since no Update follows. A disabled component gets no Update, so its entries wait until it is enabled, drained explicitly, or destroyed.

The comments need attention too. The description at the top says that Update drains the queue and hands over every entry, which stops being true once a limit is set, and the summary on updateLogInfo describes copying and clearing. I reword both, and the remark about producers not being blocked moves to forwardLogInfo, where it now applies.

A test should pin down the counts and the order. With both fields at zero, 200 queued entries are all forwarded by one Update. With a limit of 50, four frames forward 50 each in arrival order, and a queue of exactly 50 empties in one. With a bound of 100 added, the first frame forwards 100. updateLogInfo should empty the queue under any limit, and destroying the component with entries waiting should forward them once each, still in order.

@@ -1,8 +1,8 @@
 /*
  * Holds one log entry and a Unity component that moves entries queued from any thread onto the
  * main thread. A LogInfo formats its message and time stamp once, when it is created, and is
- * passed to MainThreadLogger.addLogInfo. Each frame, Update drains that queue and hands every
- * entry to Logger.AddMainThreadLogInfo in arrival order.
+ * passed to MainThreadLogger.addLogInfo. Each frame, Update takes entries off that queue, all of
+ * them unless a limit is set, and hands them to Logger.AddMainThreadLogInfo in arrival order.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,8 @@
     }
 
     /// <summary>
-    /// MonoBehaviour class that executes logging on the main thread of unity
+    /// MonoBehaviour class that executes logging on the main thread of unity. A burst of entries
+    /// can be spread over several frames by setting MaxEntriesPerFrame.
     /// </summary>
     public class MainThreadLogger : MonoBehaviour
     {
@@ -81,6 +82,19 @@
         /// Entries waiting for the main thread, guarded by locking the list itself.
         /// </summary>
         private LinkedList<LogInfo> _loggers = new LinkedList<LogInfo>();
+
+        /// <summary>
+        /// Most entries Update forwards in one frame; the rest wait for later frames. Zero or less
+        /// means no limit.
+        /// </summary>
+        public int MaxEntriesPerFrame = 0;
+
+        /// <summary>
+        /// Most entries Update leaves waiting. It exceeds MaxEntriesPerFrame when needed to get down
+        /// to this number, so a steady flood cannot grow the queue forever. Zero or less means no
+        /// bound. Has no effect while MaxEntriesPerFrame is not set.
+        /// </summary>
+        public int MaxWaitingEntries = 0;
 
         public void addLogInfo(LogInfo logInfo)
         {
@@ -92,29 +106,57 @@
 
         void Update()
         {
+            forwardLogInfo(takeLogInfo(true));
+        }
+
+        /// <summary>
+        /// Forwards what is still waiting, since no later frame will do it.
+        /// </summary>
+        void OnDestroy()
+        {
             updateLogInfo();
         }
 
         /// <summary>
-        /// Copies and clears the queue under the lock, then forwards the entries outside it.
-        /// Producers are not blocked while the logger handles them.
+        /// Forwards every waiting entry now, whatever the frame limit says.
         /// </summary>
         public void updateLogInfo()
+        {
+            forwardLogInfo(takeLogInfo(false));
+        }
+
+        /// <summary>
+        /// Moves the oldest entries off the queue under the lock and returns them in arrival order,
+        /// or null when there are none. Takes the whole queue unless limited is true.
+        /// </summary>
+        private LinkedList<LogInfo> takeLogInfo(bool limited)
         {
             LinkedList<LogInfo> list = null;
             lock (_loggers)
             {
-                if (0 < _loggers.Count)
+                int count = limited ? getFrameCount(_loggers.Count) : _loggers.Count;
+                if (0 < count)
                 {
                     list = new LinkedList<LogInfo>();
-                    foreach (LogInfo loginfo in _loggers)
+                    for (int i = 0; i < count; i++)
                     {
-                        list.AddLast(loginfo);
+                        // Moving the node itself avoids an allocation per entry inside the lock.
+                        LinkedListNode<LogInfo> node = _loggers.First;
+                        _loggers.RemoveFirst();
+                        list.AddLast(node);
                     }
-                    _loggers.Clear();
                 }
             }
 
+            return list;
+        }
+
+        /// <summary>
+        /// Hands the entries to the logger outside the lock, so producers are not blocked while the
+        /// logger handles them.
+        /// </summary>
+        private void forwardLogInfo(LinkedList<LogInfo> list)
+        {
             if (list == null)
                 return;
 
@@ -123,5 +165,21 @@
                 Logger.AddMainThreadLogInfo(loginfo);
             }
         }
+
+        /// <summary>
+        /// How many of the waiting entries this frame forwards, e.g. 200 waiting with a limit of 50
+        /// gives 50, or 100 when at most 100 may be left waiting.
+        /// </summary>
+        private int getFrameCount(int waiting)
+        {
+            if (MaxEntriesPerFrame <= 0 || waiting <= MaxEntriesPerFrame)
+                return waiting;
+
+            int left = waiting - MaxEntriesPerFrame;
+            if (0 < MaxWaitingEntries && MaxWaitingEntries < left)
+                return waiting - MaxWaitingEntries;
+
+            return MaxEntriesPerFrame;
+        }
     }
 }
